A ProxyXmlProvider can only repeat the XML of the provider it wraps. A caller who wants one more setting inside the transformation part has to write a subclass just for that. Let the caller supply extra content when creating the proxy, and have it written at the end of the transformation part, before the wrapped provider closes it. Proxies created as today must produce the same XML.

The proxy holds one thing, `_inner`, and its only constructor takes only that provider. `WriteTransformationEnd` does nothing but hand the `XmlWriter` to the inner method of the same name through `CallInnerMethod`. So whoever creates a proxy has no way to contribute to the transformation part. A subclass can override `WriteTransformationEnd`, write its content and then call the base method, but that costs a new class for each small addition, and the person creating the proxy usually just has a few elements to write.

I add a second constructor that also takes an `Action<XmlWriter>`, and keep the existing constructor, which chains to the new one with null. I prefer two constructors to an optional parameter, because assemblies already compiled against the one-argument constructor keep working. A callback on the writer suits this class better than a string of XML, since the caller then gets the writer's escaping and namespace handling. Null for the callback means plain pass-through, and a null `inner` still reaches the same assignment and the check that the comment there describes.

The position matters. The inner `WriteTransformationEnd` presumably closes the transformation element, so the callback has to run before `CallInnerMethod`; run afterwards, its elements would land outside that part. Running it straight after the inner start method is the other candidate, but then it would come ahead of whatever is written between start and end. Appending at the end leaves the existing order alone. The callback must close every element it opens, otherwise the inner method would close the wrong one, so the parameter documentation says that.

Suppose the inner provider opens a `transformation` element in its start method and closes it in its end method, with nothing between them. Today the proxy gives an empty `transformation` element, and there is no argument through which to ask for more. With a callback that writes an empty `crop` element, the new lines give `<transformation><crop /></transformation>`. With the one-argument constructor the field is null, the condition is false, and the result is the empty element as before. If a proxy with a callback wraps another proxy with a callback, the outer content comes first, because the outer callback runs before the call that reaches the inner proxy.

A test should use a small inner provider that writes known start and end elements, and pin down three cases: no callback gives identical XML, a callback's element is the last child of the transformation part, and nested proxies write in outer-then-inner order. The callback runs each time the transformation end is written, so it should not depend on being called only once. The class summary says that all calls pass through to the inner provider, and the summary of `WriteTransformationEnd` mentions only the inner call, so both need to describe the additional content.

@@ -6,17 +6,34 @@
 {
     /// <summary>
     /// Wraps an inner toolkit xml provider and passes all calls through to it.
+    /// Can optionally write additional content at the end of the transformation part of the XML.
     /// </summary>
     public class ProxyXmlProvider : BaseToolkitXmlProvider
     {
         private readonly BaseToolkitXmlProvider _inner;
+        private readonly Action<XmlWriter> _writeAdditionalContent;
 
         /// <summary>
         /// Create ProxyXmlProvider
         /// </summary>
         /// <param name="inner">Create ProxyXmlProvider for inner</param>
         public ProxyXmlProvider(BaseToolkitXmlProvider inner)
+            : this(inner, null)
         {
+        }
+
+        /// <summary>
+        /// Create ProxyXmlProvider, which adds content to the transformation part of the XML
+        /// </summary>
+        /// <param name="inner">Create ProxyXmlProvider for inner</param>
+        /// <param name="writeAdditionalContent">
+        /// Called each time the transformation part is about to be ended by inner. It must close every
+        /// element it opens. Use null to write nothing but the XML of inner.
+        /// </param>
+        public ProxyXmlProvider(BaseToolkitXmlProvider inner, Action<XmlWriter> writeAdditionalContent)
+        {
+            _writeAdditionalContent = writeAdditionalContent;
+
             // The null check runs after the assignment, but it still throws before construction
             // completes, so every member below can use _inner without checking it.
             _inner = inner;
@@ -51,11 +68,16 @@
 
         /// <summary>
         /// Writes the end of the transformation part of the XML.
-        /// Call inner provider method with the same name, using reflection
+        /// Write the additional content, if any, and then call inner provider method with the same name,
+        /// using reflection
         /// </summary>
         /// <param name="xw">XmlWriter</param>
         protected override void WriteTransformationEnd(XmlWriter xw)
         {
+            // Must run before the inner method, which is expected to close the transformation part.
+            if (null != _writeAdditionalContent)
+                _writeAdditionalContent(xw);
+
             CallInnerMethod("WriteTransformationEnd", new object[] {xw});
         }
 
